The timer test schedules only one action at a time. Nothing checks what happens when a caller schedules two delayed actions close together, which is the usual case in a UI. If starting a second timer cancelled or replaced the first, or made both use one interval, every test would still pass.

I want a test that schedules a short and a long action together and confirms four things: each runs exactly once, the short one runs first, the long one has not run when the short one does, and the long one still waits its full interval.

Today TimerActionRunsOnceAfterItsInterval starts one WpfHelper.TimerAction with a 100 ms interval. It waits up to 5000 ms on a ManualResetEventSlim and requires at least 90 ms of Stopwatch time to have passed. It then sleeps 300 ms and expects the counter to be exactly 1. That covers the timing and the fire-once behaviour of a single timer. It says nothing about two timers that are alive at the same moment.

The risk is a helper that keeps shared state between calls. For example, it could hold a single static timer that a second call reconfigures or stops. A single-timer test cannot catch that, because there is never a second call. I don't want to assume how TimerAction is built. The test should state the contract from the outside: two calls give two independent, one-shot delays.

I'll add a second fact rather than widen the existing one. The existing test already pins the single-timer case cleanly, and mixing both into one method would blur which promise broke. The new test schedules an action at 50 ms that enqueues "short" and sets its own event. It then schedules one at 400 ms that enqueues "long" and sets a second event. A ConcurrentQueue holds the order. The callbacks probably run on a timer or dispatcher thread rather than the test thread, so a plain List would not be safe.

I'll check the following:
- Once the short event is set, the long event must not be set yet. This catches a helper that fires everything together, or fires on the shorter interval only.
- Both waits are bounded at 5000 ms, like the existing test, so a dropped timer fails instead of hanging the run.
- After the long event, the Stopwatch must show at least 390 ms. This mirrors the existing 90-for-100 slack of 10 ms for clock resolution, and catches a second timer inheriting the first one's interval.
- After a further 300 ms sleep, the queue must equal exactly "short", "long". That proves each ran once and in interval order.

The 50 and 400 ms values leave a 350 ms gap. That is far more than any reasonable scheduling jitter, so the order assertion should not flake. The 400 ms interval keeps the test fast.

Here is what the two designs would give:
- Intended behaviour: the queue reads short then long, the long event is clear when the short one fires, and elapsed time at the long event is about 400 ms. All assertions hold.
- A helper that replaced its one timer on each call: the short action would never run. shortDone.Wait(5000) would return false and the test would fail at the first assertion, not hang.
- A helper that reused the first interval for both actions: the long action would arrive around 50 ms. Either the "long not yet set" check or the 390 ms bound would fail.

The new test needs ConcurrentQueue, so System.Collections.Concurrent has to be imported alongside the existing System.Collections using. The xunit Assert.Equal overload for sequences compares a string array against the queue's ToArray element by element, so no extra helper is needed. The file's header comment describes what is checked, so I'll extend it with one sentence about concurrent timers to keep it accurate. Nothing in the existing tests changes, and no check is loosened.

@@ -2,10 +2,12 @@
  * Checks Helper's text output and WpfHelper's timer against exact strings and timings. VarExport,
  * Trace, Debug, Dump and ConsoleWrite are compared character by character, with
  * Environment.NewLine so the expectations hold on any line ending. The trace and console tests
- * send output into a StringWriter and restore the global sink in a finally block.
+ * send output into a StringWriter and restore the global sink in a finally block. The timer tests
+ * also run two timers at once to show that each keeps its own interval and fires only once.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -110,5 +112,30 @@
             // than repeat.
             Assert.Equal(1, runs);
         }
+
+        [Fact]
+        public void TimerActionsRunIndependentlyInIntervalOrder()
+        {
+            var order = new ConcurrentQueue<string>();
+            var shortDone = new ManualResetEventSlim();
+            var longDone = new ManualResetEventSlim();
+            var watch = Stopwatch.StartNew();
+            WpfHelper.TimerAction(() => { order.Enqueue("short"); shortDone.Set(); }, 50);
+            WpfHelper.TimerAction(() => { order.Enqueue("long"); longDone.Set(); }, 400);
+
+            // Starting the second timer must not cancel or replace the first, and when the first
+            // fires the second must still be waiting on its own, longer interval.
+            Assert.True(shortDone.Wait(5000));
+            Assert.False(longDone.IsSet);
+
+            // 390 rather than 400 leaves the same room for clock resolution as the single timer
+            // test, and the 5 second bound again turns a lost timer into a failure.
+            Assert.True(longDone.Wait(5000));
+            Assert.True(watch.ElapsedMilliseconds >= 390);
+            Thread.Sleep(300);
+            // Each action appears exactly once, and the 350 ms gap between the intervals is wide
+            // enough for the shorter one to come first even on a coarse clock.
+            Assert.Equal(new[] { "short", "long" }, order.ToArray());
+        }
     }
 }
